The mask painter dialog always takes its size from the first item in the terrain stack. When the stack holds several items with different datamap sizes, there is no way to paint a mask that fits any of the others.

Let calling code say, when it creates the dialog, which stack item the mask should be sized to, by zero-based position. A negative position should be refused immediately. For any item after the first, the window caption should also give the item's number, counting from one. Opening the dialog without naming an item must work exactly as it does today.

The dialog's Load handler calls Initialize on the painter control with the Width and Length of Stack.Items[0].Datamap, then draws. The zero is a literal, and the only constructor takes no arguments, so nothing outside the class can influence which item supplies the size. That is fine for a stack with one item. With more than one, the canvas fits the first item, and fits any other only if the sizes happen to match.

The choice belongs at construction. The size is consumed once, in Load, before the form is first shown, so a value fixed when the object is created is certain to be there in time. A settable property would also work if set before showing, but a later assignment would silently do nothing unless I also reinitialized the control, and that raises the question of what happens to strokes already painted. A constructor argument held in a readonly field avoids that state altogether.

The erosion meshmap menu code creates the dialog with new xformMaskPainter(), so the parameterless form has to stay. I make it chain to the new overload with 0, which leaves one body doing the setup and makes the first item an explicit default. I prefer that to a single constructor with an optional parameter, because a form should keep a true parameterless constructor for the designer and for anything that creates it by reflection.

Take a stack whose first datamap is 512 by 512 and whose third is 1024 by 2048. Today the dialog initializes the control with 512 and 512, whatever the caller had in mind. With the new lines, new xformMaskPainter() still yields 512 and 512, because the stored index is 0. new xformMaskPainter(2) reads Stack.Items[2] and passes 1024 and 2048. The order of the arguments, Width then Length, stays as it is, and DrawContents still follows.

Once the dialog can stand for different items, the user needs to tell which one is open. I append the item's number to the caption the form already has, but only when the index is above zero, so the default call keeps its present title. The index is zero-based in code, while a person reading a title counts from one, so index 2 appends " - Stack Item 3". This goes in InitializeFormContent after the sizable dialog properties are applied. The index has to be stored before that method runs, which is why the assignment comes first in the constructor.

For bad input, a negative index can never be valid, so the constructor throws ArgumentOutOfRangeException before any controls are built. An index past the end is different: the stack is read in Load, not at construction, and today's code already relies on the item existing by then. I keep that precondition and widen its comment from at least one item to the selected item. Checking the upper bound early would tie the constructor to the stack's state at that moment, a stricter demand than the default call makes now.

Two things rest on code elsewhere. Stack.Items probably takes an ordinary int index, since it is used with a literal 0, but the build has to confirm it. The dialog also hands the control only a size, not the item itself, so whatever later uses the painted mask still has to be checked for its own assumption about the first item. The class summary says the control is sized to the first item, which stops being the whole truth, so its wording changes too.

A test should pin down the default first: with no argument, the caption is unchanged and the size comes from item 0. Then, with differently sized items, index 0 passed explicitly should behave identically, and index 2 should use the third item's dimensions and show number 3 in the caption. Finally, -1 should throw from the constructor, naming the offending parameter, without the dialog ever being shown.

@@ -9,17 +9,40 @@
 namespace QUAMERA.HMES.Painter
 {
     /// <summary>
-    /// Resizable dialog hosting the mask painter control sized to the first terrain stack item.
+    /// Resizable dialog hosting the mask painter control sized to one terrain stack item, which
+    /// is the first item unless the caller selects another.
     /// </summary>
     public class xformMaskPainter : XtraForm
     {
         private FormWindowState m_lastWindowState = FormWindowState.Minimized;
         private bool m_nDoBlockEvents;
+        // Zero-based index of the stack item whose datamap gives the mask its size.
+        private readonly int m_nStackItemIndex;
         private IContainer components = null;
         private xUCPainterMask xUCPainterMaskMain;
         
-        public xformMaskPainter()
-        {
+        /// <summary>
+        /// Create the dialog for the first terrain stack item.
+        /// </summary>
+        public xformMaskPainter() : this(0)
+        {
+        }
+
+
+        /// <summary>
+        /// Create the dialog for a selected terrain stack item.
+        /// </summary>
+        /// <param name="nStackItemIndex">Zero-based index of the stack item that sizes the mask.</param>
+        public xformMaskPainter(int nStackItemIndex)
+        {
+            if (nStackItemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStackItemIndex");
+            }
+
+            // Must be set before the form content is initialized, which uses it for the caption.
+            m_nStackItemIndex = nStackItemIndex;
+
             //
             // Designer initializations.
             //
@@ -38,6 +61,13 @@
             m_nDoBlockEvents = true;
 
             XtraFormx.SetSizableDialogProperties(this);
+
+            // Tell the user which item is being painted when it is not the first one.
+            if (m_nStackItemIndex > 0)
+            {
+                // Item numbers shown to the user count from one.
+                this.Text = string.Format("{0} - Stack Item {1}", this.Text, m_nStackItemIndex + 1);
+            }
             
             m_nDoBlockEvents = false;
         }
@@ -50,9 +80,11 @@
         /// <param name="e">Event information.</param>
         private void xformMaskPainter_Load(object sender, EventArgs e)
         {
-            // Uses the first stack item's datamap size, so at least one stack item must exist
+            // Uses the selected stack item's datamap size, so that stack item must exist
             // before the dialog loads.
-            xUCPainterMaskMain.Initialize(Stack.Items[0].Datamap.Width, Stack.Items[0].Datamap.Length);
+            xUCPainterMaskMain.Initialize(
+                Stack.Items[m_nStackItemIndex].Datamap.Width,
+                Stack.Items[m_nStackItemIndex].Datamap.Length);
             xUCPainterMaskMain.DrawContents();
         }
 
